The chest search misbehaves when a scan is still running and another scan starts, or when the search is cleared. The older scan keeps going after its next frame. It adds chests to the locations and the chest count, refills the row list that Clear just emptied, keeps counting learned items, and when it finishes it resets the scanning flag and the pending-detail count even though the newer scan is still working. Starting a new scan or clearing should end the older scan. Only the latest scan should publish results and report progress.

Scan is a coroutine that writes into shared instance state: Locations, Chests, Learned, Revision and PendingDetails. Its rows go into a local list, nextRows, which it publishes as Rows right at the start. The first loop yields every 8 chests or 2 milliseconds, and the detail loop yields every 16 items, every 2 milliseconds, or after each learned item. So a scan of any real size spans several frames, and nothing stops the caller from starting another Scan or calling Clear in between.

When a second scan B starts while scan A is parked at a yield, B sets Rows to its own list, clears Locations and sets Chests to 0. When A resumes, its only stop condition is that the player changed or died, so it carries on. It writes Locations[identity] and does Chests++ for the rest of its snapshot, adds to Learned, and bumps Revision. Take 20 reachable chests with A parked after its first 8. B counts all 20 and A resumes for chests 9 to 20, so Chests ends at 32 under the present lines. Locations only looks right because both scans write the same keys. Worse, A's finally block sets Scanning to false and PendingDetails to 0 while B may still be in its detail phase. After that, B's PendingDetails-- pushes the counter below zero, and the search window believes scanning has ended.

Clear has the same problem. It calls InvalidateAll, which bumps generation, so the running scan will not write its cache. But it then calls Rows.Clear(), and Rows is the running scan's own nextRows. The scan keeps appending to that list and to Locations, and keeps bumping Chests and Learned, so the state that was just cleared fills up again.

The fix I want is ownership. Each Scan takes a ticket from a new counter, scanTicket, when it starts, and Clear bumps the same counter. A scan whose ticket is no longer current stops at its next step and leaves the shared state alone. Coroutines all run on the main thread, and a scan only gives up control at yield return, so checking the ticket once after each yield is enough: nothing else can run between two checks.

The code offers an obvious alternative, the existing generation field, but I don't want to reuse it. generation is bumped only by InvalidateAll, and its documented job is to stop a scan from writing its cache after a full invalidation. It is not meant to abort the scan. Callers may invalidate everything mid-scan and still want the scan to finish and publish fresh rows. Tying abort to generation would change that behaviour. A separate counter keeps the two meanings apart: Clear both invalidates and supersedes, and a new Scan only supersedes.

The check goes in three spots. The first is the head of the chest loop, next to the player check. The second is the head of the pending-details loop. The third comes after that loop and before the liveRows and cache block, because when pendingRows is empty, or after the last detail yield, control goes straight from a yield to the caching step and the final Revision++ without passing a loop head. A superseded scan should neither cache nor bump Revision. The comment above the first check says the finally block still resets the flags, which will no longer be true for a superseded scan, so I need to correct it.

The finally block resets Scanning, Discovering and PendingDetails only when ticket still equals scanTicket. For a scan superseded by a newer Scan, those flags belong to the newer scan. For one superseded by Clear, Clear has already reset them. ticket is a local declared before the try, so it can be read in the finally. One side effect: a superseded scan no longer forces Discovering to false. I think that is correct, because that flag was never the old scan's to reset once it lost ownership. The Clear doc comment also has to change so it says that a running scan is stopped and not just kept from caching.

Edge cases. A scan that runs alone keeps its ticket the whole time, so every check passes and it behaves exactly as today, including the final Revision++ and the flag reset. That matters because the existing tests drive Scan to completion with a single scanner. If a scan is superseded during its detail phase, its leftover rows stay marked DetailsPending. Those rows belong to a list that is no longer published, because B replaced Rows or Clear emptied it, so nobody reads them. PendingCache entries of a superseded scan are simply dropped, so the next scan rebuilds those chests. That costs a little work and leaves nothing stale.

Now the 20-chest example under the new lines. A holds ticket 1 and parks after 8 chests. B takes ticket 2, clears Locations and zeroes Chests. When A resumes it sees 1 != 2 and breaks. Its finally sees the mismatch and leaves Scanning true and PendingDetails as B set it, so Chests ends at 20. For Clear: with a scan parked mid-loop, Clear bumps scanTicket. On resume the scan breaks, and Rows, Locations, Chests and Learned stay empty or zero.

Tests should cover these cases. Start a scan, step it once, start a second scan, and run both iterators to the end. Chests should equal the number of reachable chests. Scanning should stay true until the second scan finishes, and PendingDetails should never go negative. Also step a scan once, call Clear, and finish the first iterator: Rows, Locations and Chests should stay empty.

@@ -163,6 +163,11 @@
         /// writes its cache.
         /// </summary>
         long generation;
+        /// <summary>
+        /// Handed out by Scan and bumped by Clear; a scan that finds a newer ticket stops at its
+        /// next step, so only the latest scan writes the published state and resets the flags.
+        /// </summary>
+        int scanTicket;
         public readonly Dictionary<string, Container> Locations =
             new Dictionary<string, Container>();
         public List<SearchRow> Rows = new List<SearchRow>();
@@ -341,6 +346,9 @@
             EpicLootBridge bridge, Action<string> warn,
             ItemLocationIndex index = null)
         {
+            // A new scan supersedes any scan still running; the older one stops touching
+            // Locations, Chests, Learned and the counters at its next step.
+            int ticket = ++scanTicket;
             Scanning = true;
             PendingDetails = 0;
             var nextRows = new List<SearchRow>();
@@ -376,9 +384,10 @@
                 // the scan yields.
                 foreach (Container chest in Containers.ToArray())
                 {
-                    // Stops if the player changed or died between frames; the finally block still
-                    // resets the scan flags.
-                    if (player == null || player != Player.m_localPlayer)
+                    // Stops if the player changed or died between frames, or if a newer scan or a
+                    // Clear superseded this one; the finally block resets the scan flags only for
+                    // the current scan.
+                    if (player == null || player != Player.m_localPlayer || ticket != scanTicket)
                     {
                         yield break;
                     }
@@ -459,7 +468,7 @@
                 // moved during the frames the first phase yielded.
                 foreach (PendingRow pending in pendingRows)
                 {
-                    if (player == null || player != Player.m_localPlayer)
+                    if (player == null || player != Player.m_localPlayer || ticket != scanTicket)
                     {
                         yield break;
                     }
@@ -513,6 +522,12 @@
                         phase.Restart();
                     }
                 }
+                // The last yield above may have let a newer scan or a Clear start, and a
+                // superseded scan must neither cache its rows nor bump Revision.
+                if (ticket != scanTicket)
+                {
+                    yield break;
+                }
                 // A set makes the membership test below quick for chests with many rows.
                 var liveRows = new HashSet<SearchRow>(nextRows);
                 foreach (PendingCache pending in pendingCaches)
@@ -533,9 +548,14 @@
             }
             finally
             {
-                Scanning = false;
-                Discovering = false;
-                PendingDetails = 0;
+                // A superseded scan leaves the flags alone, since they now belong to the newer
+                // scan, or were already reset by Clear.
+                if (ticket == scanTicket)
+                {
+                    Scanning = false;
+                    Discovering = false;
+                    PendingDetails = 0;
+                }
             }
         }
         /// <summary>
@@ -600,12 +620,14 @@
             }
         }
         /// <summary>
-        /// Invalidates all caches, so any scan already running will not cache its results, then
-        /// empties the published state and resets every counter except Revision, which is bumped.
+        /// Invalidates all caches and stops any scan already running, so it neither caches its
+        /// results nor refills the cleared state, then empties the published state and resets
+        /// every counter except Revision, which is bumped.
         /// </summary>
         public void Clear()
         {
             InvalidateAll();
+            scanTicket++;
             Rows.Clear(); Locations.Clear(); Chests = 0; Learned = 0;
             Revision++; Scanning = false; Discovering = false; PendingDetails = 0;
         }
